When a player picks another tab in the challenge inbox, the rows of the previous tab stay on screen until the server answers, so sent challenges can sit under the Friend tab. Reopening the panel has a similar fault: it always shows received challenges, yet the tab used last time can still be the highlighted one. The highlighted tab, the rows and the message should always agree. Choosing a tab should empty the list at once and say that it is loading, and opening the panel should highlight Received. Existing empty-list messages stay as they are.

The inbox has three tabs over one scroll view and one warning label. Opening a tab today does two things: it sets currentTabType and it sends a request. Nothing touches the scroll view at that moment. The wiping happens only in the data callback, as the class summary says. Between the tap and the reply, the screen therefore shows whatever the last callback drew.

That gap is the cause of the first fault. currentTabType already names the new tab while the rows belong to the old one. The label has the same problem: its text and visibility are set only while a reply is being drawn, so a message about sent challenges can remain while friend requests are on their way. On a slow connection this is a wrong screen that a player can read and tap.

The second fault is in OnEnable. It calls ShowReceivedInbox, which selects the received challenges, but it does nothing to the toggles. If the player closed the panel on Sent, that toggle is still on when the panel opens again, so Sent is lit above received rows. If the toggles are not in a group, tapping the lit one merely switches it off, and OnValueChanged ignores a toggle going off.

Take a player on Sent with three sent challenges who picks Friend and has no pending requests. Under the present lines the three challenge rows remain and the label stays hidden until the friend reply arrives. Under the new lines the three rows are marked for destruction in the same call, the label reads "Loading..." and is visible, and the reply then turns it into "You have no friend requests pending."

Now take a player who closes the panel on Sent and opens it again. At present the Sent toggle has isOn true and the Received toggle has isOn false, while currentTabType is Received. With the change, Received is on and the other two tabs are off before the request goes out, so the lit tab matches what is about to be listed.

The stored lists offer a tempting alternative: on a switch between Sent and Received I could draw from sentDataList or receivedDataList at once and refresh later. I decide against it. The comment on those fields says that switching deliberately asks for fresh data, and a challenge the player has just dealt with could reappear as if it were still open. An empty list with a loading text claims nothing that may be false, and it treats Friend the same way, for which no lists are kept at all.

The clearing belongs in one place that all three Show methods go through, so I add BeginTab. It sets currentTabType, empties the view and shows the loading text. It has to run before the request, not after it. If the manager ever answers from inside the call, the rows drawn by that answer must survive, and clearing afterwards would wipe them and leave the loading text in place for good.

Clearing twice in one frame is harmless. With an immediate answer, BeginTab destroys the old rows and the callback then walks the same children again, because Unity defers Destroy to the end of the frame. Asking to destroy an object that is already due for destruction has no further effect, so I need no extra bookkeeping for it.

Highlighting needs more care, because setting isOn raises the same event as a tap. Without protection, turning Received on from OnEnable would open the tab through the listener and then again through the direct call, which means two requests for each opening where Received was not already on. I use an isHighlightingTab flag that OnValueChanged checks. Comparing the tab with currentTabType instead would be shorter, but it would also swallow a player switching the same tab off and on, which sends a new request today. SetIsOnWithoutNotify exists only in newer Unity versions, and I have not confirmed which one the project uses.

The order of the toggles matters as well. In a ToggleGroup that does not allow everything to be off, switching the old toggle off first makes it come straight back on, since nothing else is selected. So the chosen toggle goes on first and the others go off afterwards. Without a group, or when the group is not active yet during OnEnable, that second pass is what actually turns the others off. Only toggles named Sent, Received or Friend take part, so any other toggle under the panel keeps its state.

Now three pieces of code have to write the warning label: loading, challenges and friends. Each of the two drawing methods currently has its own if and else for visibility, and adding a third copy would invite exactly the disagreement I am removing. SetWarning takes the text and the visibility together. The drawing methods still set their message even when rows exist, so the hidden label does not keep the loading text. The three copies of the instantiate and GetComponent steps also shrink to one CreateRow, which leaves each method as its rows followed by its message.

In the challenge drawing, the present code starts from an empty list in case the tab is neither Sent nor Received. The header states that each callback checks its tab before redrawing, so the Friends tab does not get that far, and a plain choice between the two stored lists is enough. Row order, the arguments given to UpdateData and the three empty-list texts remain as they are. Rows reach the popup through notEnoughCoinsPopUp on this component, and that field keeps its name and type.

Two consequences deserve mention. The scroll view content and the label are now used during OnEnable, not only when a reply arrives, so they must be assigned by then; the popup already has that requirement. Also, if a request fails and the manager never calls back, the loading text stays until the player picks a tab again or reopens the panel. Whether the manager reports failures still has to be checked, but a lasting loading text is more honest than rows from another tab.

A test should hold back the reply and check that, after a switch from a filled Sent tab to Friend, no rows remain at the end of the frame and the label is visible with the loading text. It should then deliver one sent friend request and expect one row and a hidden label. A second test should disable the panel on Sent, enable it again, and expect Received to be the only tab switched on with exactly one challenge request made. A third should answer immediately and check that the rows survive.

@@ -3,8 +3,9 @@
  * currentTabType, and a request goes to the IPLContestManager singleton, whose callback redraws
  * the scroll view with one prefab row per entry. Challenges and friend requests share one content
  * container and one warning label, so each callback checks that its tab is still current before
- * clearing and redrawing. Every enable lands on the Received tab and hides the not-enough-coins
- * popup.
+ * clearing and redrawing. Choosing a tab empties the view and shows a loading text until the reply
+ * arrives. Every enable lands on the Received tab, highlights its toggle and hides the
+ * not-enough-coins popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Lists sent and received match challenges and pending friend requests under three tabs; each data
-/// callback for the current tab wipes the scroll view and rebuilds it.
+/// callback for the current tab wipes the scroll view and rebuilds it, and choosing a tab empties it
+/// until that callback arrives.
 /// </summary>
 public class ChallengeInboxManager : MonoBehaviour
 {
@@ -54,6 +56,20 @@
     /// compare against it to drop replies meant for a tab the user has left.
     /// </summary>
     ChallengeFriendsManager.InboxType currentTabType = ChallengeFriendsManager.InboxType.Sent;
+
+    /// <summary>
+    /// The toggles that stand for a tab, found in Awake; other toggles under this object are left
+    /// out so that highlighting a tab never changes them.
+    /// </summary>
+    List<Toggle> tabToggles;
+
+    /// <summary>
+    /// True while HighlightTab sets the toggles, so that their change events do not open a tab.
+    /// </summary>
+    bool isHighlightingTab;
+
+    const string LoadingText = "Loading...";
+
     public GameObject notEnoughCoinsPopUp;
     public GameObject inboxScrollViewContent;
     public GameObject inboxItemPrefab;
@@ -71,10 +87,15 @@
         sentDataList = new List<ChallengeData>();
         receivedDataList = new List<ChallengeData>();
 
+        tabToggles = new List<Toggle>();
+
         // Each listener captures its own toggle, so OnValueChanged can tell the tabs apart by
         // name.
         foreach (var tog in GetComponentsInChildren<Toggle>())
         {
+            if (tog.name == "Sent" || tog.name == "Received" || tog.name == "Friend")
+                tabToggles.Add(tog);
+
             tog.onValueChanged.AddListener((value) =>
             {
                 OnValueChanged(tog, value);
@@ -104,6 +125,8 @@
 
     void OnEnable()
     {
+        // The toggle of the tab used last time can still be on when the panel is reopened.
+        HighlightTab("Received");
         ShowReceivedInbox();
 
         notEnoughCoinsPopUp.SetActive(false);
@@ -144,79 +167,41 @@
 
     void UpdateScrollViewContent()
     {
-        // Stays empty if the tab is neither Sent nor Received, which shows the warning with
-        // whatever text it last held.
-        List<ChallengeData> list = new List<ChallengeData>();
-
-        if (currentTabType == ChallengeFriendsManager.InboxType.Sent)
-        {
-            list = sentDataList;
-            WarningText.text = "You haven't sent any challenges recently.";
-        }
-        else if (currentTabType == ChallengeFriendsManager.InboxType.Received)
-        {
-            list = receivedDataList;
-            WarningText.text = "You haven't received any challenges recently.";
-        }
+        // Only the Sent and Received tabs get here; the challenge callback returns early on Friends.
+        bool isSentTab = currentTabType == ChallengeFriendsManager.InboxType.Sent;
+        List<ChallengeData> list = isSentTab ? sentDataList : receivedDataList;
+        string emptyText = isSentTab
+            ? "You haven't sent any challenges recently."
+            : "You haven't received any challenges recently.";
 
         // Example: three sent challenges on the Sent tab give three rows in order and a hidden
         // warning; zero give no rows and the sent-specific warning.
-        if (list.Count > 0)
-        {
-            foreach (var item in list)
-            {
-                GameObject item_go = Instantiate(inboxItemPrefab, inboxScrollViewContent.transform);
-                ChallengeInboxItem inboxMonoItem = item_go.GetComponent<ChallengeInboxItem>();
-                inboxMonoItem.UpdateData(item, currentTabType);
-            }
-        }
-
-        if(list.Count == 0)
-        {
-            WarningText.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningText.gameObject.SetActive(false);
-        }
+        foreach (var item in list)
+        {
+            CreateRow().UpdateData(item, currentTabType);
+        }
+
+        SetWarning(emptyText, list.Count == 0);
     }
 
     void UpdateScrollViewContentWithFriends(IPLContestManager.UserData[] sentList, IPLContestManager.UserData[] receivedList)
     {
-        WarningText.text = "You have no friend requests pending.";
-
         // Sent requests are drawn first with true, then received ones with false, all in the same
         // container.
-        if (sentList.Length > 0)
-        {
-            foreach (var item in sentList)
-            {
-                GameObject item_go = Instantiate(inboxItemPrefab, inboxScrollViewContent.transform);
-                ChallengeInboxItem inboxMonoItem = item_go.GetComponent<ChallengeInboxItem>();
-                inboxMonoItem.UpdateData(item, true);
-            }
-        }
-
-        if(receivedList.Length > 0)
-        {
-            foreach (var item in receivedList)
-            {
-                GameObject item_go = Instantiate(inboxItemPrefab, inboxScrollViewContent.transform);
-                ChallengeInboxItem inboxMonoItem = item_go.GetComponent<ChallengeInboxItem>();
-                inboxMonoItem.UpdateData(item, false);
-            }
+        foreach (var item in sentList)
+        {
+            CreateRow().UpdateData(item, true);
+        }
+
+        foreach (var item in receivedList)
+        {
+            CreateRow().UpdateData(item, false);
         }
 
         // The warning shows only when both arrays are empty; a single sent request is enough to
         // hide it.
-        if(sentList.Length == 0 && receivedList.Length == 0)
-        {
-            WarningText.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningText.gameObject.SetActive(false);
-        }
+        SetWarning("You have no friend requests pending.",
+            sentList.Length == 0 && receivedList.Length == 0);
     }
 
     void ClearScrollViewContent()
@@ -229,28 +214,76 @@
         }
     }
 
+    ChallengeInboxItem CreateRow()
+    {
+        GameObject item_go = Instantiate(inboxItemPrefab, inboxScrollViewContent.transform);
+        return item_go.GetComponent<ChallengeInboxItem>();
+    }
+
+    void SetWarning(string message, bool visible)
+    {
+        WarningText.text = message;
+        WarningText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Makes the tab current and replaces the previous tab's rows with the loading text. Call it
+    /// before the request, so that a reply delivered at once is not wiped again.
+    /// </summary>
+    void BeginTab(ChallengeFriendsManager.InboxType tabType)
+    {
+        currentTabType = tabType;
+        ClearScrollViewContent();
+        SetWarning(LoadingText, true);
+    }
+
     void ShowSentInbox()
     {
-        currentTabType = ChallengeFriendsManager.InboxType.Sent;
+        BeginTab(ChallengeFriendsManager.InboxType.Sent);
         PopulateChallengeData();
     }
 
     void ShowReceivedInbox()
     {
-        currentTabType = ChallengeFriendsManager.InboxType.Received;
+        BeginTab(ChallengeFriendsManager.InboxType.Received);
         PopulateChallengeData();
     }
 
     void ShowFriendInbox()
     {
-        currentTabType = ChallengeFriendsManager.InboxType.Friends;
+        BeginTab(ChallengeFriendsManager.InboxType.Friends);
         PopulateFriendsRequests();
     }
 
+    /// <summary>
+    /// Turns the named tab toggle on and the other tab toggles off without opening any tab.
+    /// </summary>
+    void HighlightTab(string toggleName)
+    {
+        isHighlightingTab = true;
+
+        // The chosen toggle goes on first: a ToggleGroup that forbids switching everything off
+        // would otherwise turn the old toggle straight back on.
+        foreach (var tog in tabToggles)
+        {
+            if (tog.name == toggleName)
+                tog.isOn = true;
+        }
+
+        foreach (var tog in tabToggles)
+        {
+            if (tog.name != toggleName)
+                tog.isOn = false;
+        }
+
+        isHighlightingTab = false;
+    }
+
     void OnValueChanged(Toggle toggle, bool isOn)
     {
         // A toggle turning off is ignored, so only the toggle turning on triggers a request.
-        if (!isOn)
+        // Changes made by HighlightTab are ignored too, since its caller opens the tab itself.
+        if (!isOn || isHighlightingTab)
             return;
 
         if (toggle.name == "Sent")
